When a daemon test fails at the RPF wire, the failure says little. Asking a response for a return value it lacks ends in a null reference, and a connection that closes or fails mid-read does not say which call was waiting. These failures should name the call or the missing value and show what did arrive, so that a broken test can be diagnosed from its message.

Retval and ObjectId both index straight into SelectNodes("retval"). An XmlNodeList gives null for an index past its end, so a response with too few return values does not fail where the mistake is. ObjectId dereferences the null and throws a NullReferenceException, while Retval hands the null element to the deserializer, which then fails in whatever way it does. In both cases the response, the one thing that would explain the failure, never reaches the test output. ReadMessage has a similar gap: when the peer closes, it reports only "connection closed", and an IOException from ReadByte goes up with the library's text alone. Neither says which method was waiting or whether part of a message had already come.

Two examples show the difference. Take a response holding one retval and a call to ObjectId with index 1. Today the list gives null and the test sees a null reference. Afterwards it fails with "no retval 1 in the response, which has 1:" followed by the response XML. Now take a Create call whose connection closes after 12 bytes. Today the text is "connection closed"; afterwards it is "connection closed after 12 bytes of a message, while waiting for the reply to Create". A count of 0 would mean that nothing of a message had arrived, which points to a different fault than a cut one.

I put the lookup into one private helper that both readers use, since they make the same mistake on the same expression and their messages should not drift apart. It uses Assert.True with a message, as ReadMessage already does. For the method name, I pass it from Call into ReadMessage as a parameter. A field remembering the last method would also work, but it would be state kept only for an error text. Catching around the whole loop in Call is the other candidate, but there the number of bytes already read is lost.

The kinds of failure on the connection should stay as they are. A close remains an assertion failure whose text still begins with "connection closed", and a read error remains an IOException, now with the original as its inner exception and its text at the end of the new message. The InvalidOperationException that Call throws for a failed request keeps its exact text, because a test may well compare it. Replies with another request id are still skipped, so the byte count may belong to such a message; that is why the wording says "a message" and not "the reply".

Nothing changes for a good response. DaemonTests takes the session id with ObjectId at index 0 and reads a subscription list through Retval, and both still get the same element as before. The out-of-range case could be pinned down without a daemon, by loading a small object-response into an XmlDocument and checking that index 1 fails with the count and the XML in its message. The connection texts would need a listener that closes early, which is probably more than they are worth.

@@ -534,7 +534,7 @@
             while (true)
             {
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(ReadMessage());
+                doc.LoadXml(ReadMessage(method));
                 if (doc.DocumentElement.GetAttribute("request-id") != id)
                     continue;
                 if (doc.DocumentElement.Name != "object-response")
@@ -549,7 +549,7 @@
         /// </summary>
         public static T Retval<T>(XmlElement response, int index)
         {
-            XmlElement element = (XmlElement)response.SelectNodes("retval")[index];
+            XmlElement element = RetvalElement(response, index);
             return (T)XmlUdtSerializer.Instance.GetTypeSerializer(typeof(T)).Deserialize(new DeserializationContext(XmlUdtSerializer.Instance), element, typeof(T), null);
         }
 
@@ -559,18 +559,39 @@
         public static Guid ObjectId(XmlElement response, int index)
         {
             // The guid is the form that Call takes as objectId for later calls on that object.
-            return XmlConvert.ToGuid(response.SelectNodes("retval")[index].InnerText);
-        }
-
-        private string ReadMessage()
+            return XmlConvert.ToGuid(RetvalElement(response, index).InnerText);
+        }
+
+        /// <summary>
+        /// The index-th retval element; a response with too few of them fails with its whole XML.
+        /// </summary>
+        private static XmlElement RetvalElement(XmlElement response, int index)
+        {
+            XmlNodeList retvals = response.SelectNodes("retval");
+            Assert.True(retvals.Count > index, "no retval " + index + " in the response, which has " + retvals.Count + ":\n" + response.OuterXml);
+            return (XmlElement)retvals[index];
+        }
+
+        /// <summary>
+        /// Reads up to the next NUL. The method is the one whose reply is awaited; it only serves
+        /// the failure messages.
+        /// </summary>
+        private string ReadMessage(string method)
         {
             MemoryStream message = new MemoryStream();
             int b;
-            // ReadByte gives -1 at end of stream, so the loop stops on NUL or close, and the
-            // assert tells the two apart.
-            while ((b = m_stream.ReadByte()) > 0)
-                message.WriteByte((byte)b);
-            Assert.True(b == 0, "connection closed");
+            try
+            {
+                // ReadByte gives -1 at end of stream, so the loop stops on NUL or close, and the
+                // assert tells the two apart.
+                while ((b = m_stream.ReadByte()) > 0)
+                    message.WriteByte((byte)b);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("read failed after " + message.Length + " bytes of a message, while waiting for the reply to " + method + ": " + e.Message, e);
+            }
+            Assert.True(b == 0, "connection closed after " + message.Length + " bytes of a message, while waiting for the reply to " + method);
             // Decoding only the whole message keeps multi-byte UTF-8 sequences whole.
             return Encoding.UTF8.GetString(message.ToArray());
         }
